A screen that wants to return the player to where they came from only has the name of the state before it. That name loses what the screen was opened with, such as the deck type or the stage, it points at a duel or its result after a fight, and following it twice bounces between two screens. Screens should be able to send a `SwitchBack` message that reopens the screen they were reached from with its settings, skips screens only passed through, falls back to the main menu, and never repeats one-time actions such as restarting a roguelike run.

What the module remembers about the way here is thin. `EnterState` copies `CurrentState` into `PrevState` and then overwrites `CurrentState`, so exactly one earlier state is known, and only as an enum value. The message that opened it goes to `CreateStateModules` and is not stored there for later. A screen that wants a back button therefore has to decide for itself where back leads.

Losing the message matters because several states are more than their name. The content deck editor is opened for a deck type, the shop for a tab, the event mode for a stage group. If a card book opened from the content deck editor sends the player back with a plain `SwitchToState` on `PrevState`, the state is right but the deck type is gone. `CreateStateModules` then gets a message that says nothing about it.

The single slot is also wrong in shape. Take main menu, then `Shop`, then `CardBook`. On `CardBook`, `PrevState` is `Shop`, so going there works once. Entering `Shop` sets `PrevState` to `CardBook`, and the next step back lands on `CardBook` again. The two screens swap forever and the main menu is never reached. What is needed is a trail, not a longer-lived `PrevState`.

A fight shows the other flaw. Say the worldmap opens with `InitialStageID` 12 and goes on to `Duel` and `DuelResult`. On entering `Duel`, `PrevState` is `Worldmap`; on entering `DuelResult`, it is `Duel`. Going back by that name would aim at a finished duel. With the trail, `Duel` and `DuelResult` are never recorded, so the last entry is still `Worldmap` with stage 12, and that is what `SwitchBack` opens from the result screen.

I considered widening `history` to carry this, since it already sits next to it as a list of entries with a `State`. It is the wrong place: a `HistoryEntry` is an `Action` replayed on a screen, and the steps of a state are meant to outlive leaving it. The trail says which screens lie behind the current one, and an entry must vanish once the player has gone back past it. Mixing them would make each operation on the steps filter out the others, so I keep a separate `TrailEntry` list.

I also leave `PrevState` as it is. It is public and means the state that was literally left, which other code may well rely on, for instance to tell that a duel has just ended. Redefining it as the logical parent would change its value after every fight. The new message is purely an addition, and the existing switch messages keep their handlers and their arguments.

Recording belongs in `EnterState`, right after `CurrentState` is set, because that is where a state really becomes current and where the message is at hand. Recording when a switch is asked for would note requests that a later one replaces. When the entered state is already on the trail, everything from it onward is cut before it goes on the end. So `Shop`, `CardBook`, `Shop` leaves just `Shop`, and the list can never hold more than one entry per state. A step back needs no bookkeeping of its own, since entering the earlier screen cuts the trail by the same rule.

Two groups of states are special. `Start`, `Registration`, `Reconnect` and `MainMenu` start the trail over, and a step back from them does nothing; I put `None` with them because nothing lies behind it either. The main menu needs no entry, because an empty trail already leads to it. That also serves a player who reconnects straight into a duel: nothing is recorded, and back from the result opens the main menu rather than leaving them stuck.

The second group is the screens one only passes through: comics, the mission intro, matching, the rank standby, the duel and the three results. Reopening them would replay comics, search for an opponent again or aim at a fight that is over. `RankStandby` is the one I infer from its name, so whoever owns that screen should confirm it. `Battle` I read as a menu screen, as `Duel` is a state of its own, so it is probably right to record it.

Keeping the message verbatim would bring a fresh hazard. `SwitchToRoguelike` has `IsReset`, which starts the run over. A player who begins a new run, visits the card book and steps back would lose the run if the same message were sent again. The same goes, more mildly, for the worldmap's and the special mission's requests to open a popup. So `GetReturnMessage` stores a copy holding only where the screen was: the worldmap keeps `InitialStageID`, the special mission keeps `StageId`, and the roguelike gets a message with `IsReset` false. I build new objects rather than clearing the fields, because `EnterState` still hands the original to `CreateStateModules` and that first opening must behave as it does now.

Timing needs care too. `Switch` holds a request that arrives while another switch runs, and its comment says the held one follows. If `SwitchBack` were resolved in its handler, a press during a move from `Shop` to `CardBook` could be measured from `Shop`, which is still current until the new state is entered. It would then end on the main menu. So the handler passes `State.None` with the message itself, and `Switch` looks the screen up only past the `switching` check. Provided the held message goes through `Switch` again, as that comment suggests, the lookup happens from `CardBook` and gives `Shop`.

One consequence is that two quick presses go back two screens, the second being measured from the screen the first one reached. That follows the existing rule for held requests, and I prefer it to a special case that swallows the second press. A screen that dislikes it can check `IsSwitching` before sending.

`FindBack` has one small subtlety. On a recorded screen the last entry is the current screen itself and has to be stepped over; on a passing screen the last entry is already the target. Comparing that entry's state with `CurrentState` separates the two cases. When it returns false, `Switch` leaves before any chore is created, so a back press on the main menu does not reload it.

Tests already drive this module and read `IsSwitching`, so the cases fit there. They should pin down that main menu, `Shop`, `CardBook` and two steps back end on `Shop` and then the main menu. They should check that a `SwitchToContentsDeckEditor` comes back with its `DeckType`, and that the worldmap is reached from `DuelResult` without the popup request. A roguelike opened with `IsReset` true should return with it false, a request made during a switch should be measured from the screen that switch reaches, and a step back on the main menu should start nothing.

@@ -146,6 +146,15 @@
     }
 
     /// <summary>
+    /// Returns to the screen the current one was reached from, with what it was opened with;
+    /// screens only passed through (a duel, its result, comics) are skipped. With none left the
+    /// main menu opens; on the main menu, and on the screens before it, nothing happens.
+    /// </summary>
+    public class SwitchBack : MessageBase
+    {
+    }
+
+    /// <summary>
     /// A step taken on the current state's screen (a page, a tab, a popup): when the state is
     /// entered again its steps are replayed in order, so the screen comes back as it was left.
     /// </summary>
@@ -171,6 +180,39 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Entering one of these starts the trail over; there is no way back from them.
+    /// </summary>
+    static readonly HashSet<State> rootStates = new HashSet<State>
+    {
+        State.None,
+        State.Start,
+        State.Registration,
+        State.Reconnect,
+        State.MainMenu,
+    };
+
+    /// <summary>
+    /// Screens only passed through: a step back never leads to them.
+    /// </summary>
+    static readonly HashSet<State> passingStates = new HashSet<State>
+    {
+        State.CampaignComics,
+        State.SpecialMissionIntro,
+        State.Matching,
+        State.RankStandby,
+        State.Duel,
+        State.DuelResult,
+        State.RankResult,
+        State.LabArenaResult,
+    };
+
+    class TrailEntry
+    {
+        public State State;
+        public MessageBase Message;
+    }
 
     class HistoryEntry
     {
@@ -188,6 +230,8 @@
 
     List<IModule> stateModules = new List<IModule>();
     List<HistoryEntry> history = new List<HistoryEntry>();
+    // The screens from the main menu (left out) to the current one, each state at most once.
+    List<TrailEntry> trail = new List<TrailEntry>();
     bool replaying;
 
     Chore switching;
@@ -249,6 +293,10 @@
     [Handler]
     void OnHandle(SwitchToRoguelike msg) { Switch(State.Roguelike, msg); }
 
+    // The state is found when the switch starts.
+    [Handler]
+    void OnHandle(SwitchBack msg) { Switch(State.None, msg); }
+
     [Handler]
     void OnHandle(AddHistory msg)
     {
@@ -279,7 +327,8 @@
     #endregion
 
     /// <summary>
-    /// A switch asked for during another one follows it; of several, the last asked wins.
+    /// A switch asked for during another one follows it; of several, the last asked wins. A step
+    /// back is taken from the screen current when it starts, not when it was asked for.
     /// </summary>
     void Switch(State next, MessageBase msg)
     {
@@ -289,6 +338,9 @@
             pendingMessage = msg;
             return;
         }
+
+        if (msg is SwitchBack && !FindBack(out next, out msg))
+            return;
 
         // Set before it runs: a switch that ends at once has cleared it.
         switching = Chore.Create(SwitchChore(next, msg));
@@ -349,6 +401,7 @@
     {
         PrevState = CurrentState;
         CurrentState = next;
+        AddToTrail(next, msg);
 
         Action onEntered;
         stateModules = CreateStateModules(next, msg, out onEntered);
@@ -384,6 +437,61 @@
         }
     }
 
+    /// <summary>
+    /// Puts the entered state at the trail's end; one already on it cuts the trail back to there.
+    /// </summary>
+    void AddToTrail(State state, MessageBase msg)
+    {
+        if (rootStates.Contains(state))
+        {
+            trail.Clear();
+            return;
+        }
+        if (passingStates.Contains(state))
+            return;
+
+        int known = trail.FindIndex(entry => entry.State == state);
+        if (known >= 0)
+            trail.RemoveRange(known, trail.Count - known);
+        trail.Add(new TrailEntry { State = state, Message = GetReturnMessage(msg) });
+    }
+
+    /// <summary>
+    /// The state a step back leads to and the message that opens it; false when there is no way
+    /// back from the current one.
+    /// </summary>
+    bool FindBack(out State state, out MessageBase msg)
+    {
+        // The last entry is the current screen itself, unless that one is only passed through.
+        int last = trail.Count - 1;
+        if (last >= 0 && trail[last].State == CurrentState)
+            --last;
+
+        state = last >= 0 ? trail[last].State : State.MainMenu;
+        msg = last >= 0 ? trail[last].Message : new SwitchToState(State.MainMenu);
+        return !rootStates.Contains(CurrentState);
+    }
+
+    /// <summary>
+    /// The message that opens the screen again: what it asked to be done once (a popup opened, a
+    /// run started over) is left out.
+    /// </summary>
+    static MessageBase GetReturnMessage(MessageBase msg)
+    {
+        var worldmap = msg as SwitchToWorldmap;
+        if (worldmap != null)
+            return new SwitchToWorldmap { InitialStageID = worldmap.InitialStageID };
+
+        var specialMission = msg as SwitchToSpecialMission;
+        if (specialMission != null)
+            return new SwitchToSpecialMission { StageId = specialMission.StageId };
+
+        if (msg is SwitchToRoguelike)
+            return new SwitchToRoguelike();
+
+        return msg;
+    }
+
     void UnregisterStateModules()
     {
         for (int i = stateModules.Count - 1; i >= 0; --i)
